A bad bundle address list can leave the downloader half updated. Region sections go live while they are still being read, so an error in a later section returns failure after login servers, the server display list, the white list or the bundle override have already changed. The local-list entry point can also throw on a malformed entry, although it is a Try method with an error message.

A list that fails while being read should leave all existing region and bundle-address data as it was. The local path should report the failure through its message. Good lists must give the same results as today.

The region reader takes one Info_ entry and works through its sections in order, writing each one straight into shared static state. Its own opening comment admits the consequence: an error in a later section returns false after earlier sections have already replaced their data. The caller is told that the list was bad, yet part of that list is now in force. That is the weakness I want to remove, and it comes purely from reading and writing being interleaved.

The display section shows it most clearly. ServerDisplayData is assigned a new list before the inner object is validated. Suppose the previous display list has three regions and the new file gives an array where the object for the current display name belongs. Under the present lines the cast yields null, the read fails, and ServerDisplayData is an empty list. The three usable regions are gone because of a file that was rejected.

Login servers have the same problem in a subtler form. LoginServerData is replaced by an empty dictionary and then filled item by item, and Dictionary.Add throws on a repeated ID. With two elements that both carry ID 7, the first is stored and the second throws, so the live dictionary is left with one server from a broken list. Under the new lines the same input throws at the same point, but the half-filled dictionary belongs to a pending object that nobody else holds, and LoginServerData keeps its old contents.

The override pair is the third case. LiveBundleToTest becomes true first, and only then is the matched value cast to string. If that value is a number, the cast throws with the flag already on and the address unchanged. The address building honours that flag, so a rejected list can still influence which address a later successful list ends up with. Setting both together, after reading has finished, closes that gap.

My approach is to separate collecting from publishing. A small private holder, PendingRegionInfo, has one field per section, except for the override, which has two, and the reader fills it instead of the statics. Its Publish method copies the collected values over. Parsing, casting and lookups all happen before that point, so Publish is only a handful of assignments. I also rename the reader from Apply to Collect, because it no longer applies anything; it is private, so the name is free to change.

The obvious alternative is to snapshot the statics at the start and restore them on failure. That needs a restore on every false return and on every exception, and it exposes the bad values in the meantime. Reordering the checks inside each section would repair the display list alone, but a failure in the override section would still come after login servers had been replaced. Collecting first handles every section in the same way.

Absent sections need care. Today a missing or unusable LoginServerRegion, a missing display name, or a WhiteIPs value that is not a string array leaves the previous data alone. I keep that meaning by starting the three collection fields at null and publishing only those that are not null. The override cannot use null as its marker, because a matched key may legitimately carry a null or empty address, so the match is recorded in a separate flag. Nothing in Publish turns LiveBundleToTest off, which matches the one-way behaviour of the present assignment.

_CreateBundleAndRegionInfo may visit more than one matching entry, since an entry without a platform URL does not end the scan. Today each such entry applies its region data in turn, with later sections replacing earlier ones. I share one pending object across the whole scan, so a later entry still replaces only the sections it carries. If the first matching entry is fine but has no URL and a second one is malformed, today the first one's data stays in force; with the new lines neither is published.

The chosen bundle address has to move as well. At present _bundleURLInfo is filled inside the loop, and the override flag is consulted there because the region reader has just set it. Once that flag is published later, reading it inside the loop would miss an override found in the very same list. So I hold the matched entry in a local with its platform URL, publish the region data after the scan, then check LiveBundleToTest and replace the address if needed. _bundleURLInfo is assigned last, as a finished object.

A concrete good input shows that the result holds. Take a matching entry whose platform URL is A and whose override section maps this machine's public IP to B. Today the reader turns the flag on, stores B, and the entry gets address B. With the new lines the local entry first holds A, Publish turns the flag on and stores B, and the check that follows puts B in place before _bundleURLInfo is set. Without a match and with the flag off, both give A.

The local path has one extra fault. TryApplyLoginServerRegionFromBundleAddressListJson catches only deserialization errors, and its comment says that a missing version or build key throws out of the method. For a method with a Try name and an error message that is awkward, and a broken local file probably surfaces far from its cause. I move the scan into a private helper and let the public method catch everything, so an entry without build gives false plus the exception's message instead of a KeyNotFoundException.

That stays compatible for anyone passing a valid list. The signature is unchanged, the first matching entry still wins, and a list with no match still returns false with an empty message, which matters because the local loader uses the empty message to skip its log line. Deserialization errors produce the same message as before, since the same exception is caught one level further out. The visible difference is that malformed entries now arrive as a message, and the local loader should then probably log them like any other parse failure.

Elsewhere in the program, ServerRegionGroupBox checks LoginServerData for null before using it, and GameState_Prepare branches on LiveBundleToTest. Both read the same static members with the same types, so they need no change and simply stop seeing values from a rejected list. One thing remains to be checked: Network.Setting.PublicIP has Equals called on it directly, so if it can be null when an override section is present, that list fails as it does now, only without publishing its login servers first.

Tests should seed all the statics with known values, feed a list whose login servers are valid but whose display object is an array, and assert that every seeded value is still the same reference. The repeated ID 7 and a numeric override value deserve the same assertion, through both the remote and the local path. A positive case should pin override address B, and another should use two matching entries where only the second has a URL, checking that sections present only in the first are still published. Finally, a local list without build must return false with a non-empty message, while one with no match keeps it empty.

@@ -39,6 +39,47 @@
             public string BundleAddress = string.Empty;
         }
 
+        /// <summary>
+        /// Holds the region sections of the address list while they are being read. The static
+        /// state is untouched until Publish runs, so a list that turns out to be bad part way
+        /// through is dropped together with this object. A null field means that no usable section
+        /// was read for it, and Publish then keeps the current value.
+        /// </summary>
+        private class PendingRegionInfo
+        {
+            public Dictionary<int, PParam3.PParamData_One.Data_LoginServerRegion> LoginServers = null;
+            public List<PO.Network.ServerRegionGroupBox.DisplayInfo> ServerDisplays = null;
+            public string[] WhiteIPs = null;
+            // A matched override may carry a null or empty address, so the match has its own flag.
+            public bool OverwriteMatched = false;
+            public string OverwriteAddress = string.Empty;
+
+            /// <summary>
+            /// Copies the collected sections to the static state. Call it only after everything
+            /// has been read without an error.
+            /// </summary>
+            public void Publish()
+            {
+                if (LoginServers != null) {
+                    LoginServerData = LoginServers;
+                }
+
+                if (ServerDisplays != null) {
+                    ServerDisplayData = ServerDisplays;
+                }
+
+                if (WhiteIPs != null) {
+                    Network.Setting.WhiteIPList = WhiteIPs;
+                }
+
+                // Only turns the override on. A list without a match leaves the flag as it is.
+                if (OverwriteMatched == true) {
+                    LiveBundleToTest = true;
+                    LiveBundleOverwriteAddress = OverwriteAddress;
+                }
+            }
+        }
+
         public class WebRequestInfo
         {
             public string URL = string.Empty;
@@ -347,12 +388,13 @@
         }
 
         /// <summary>
-        /// Info_＊의 상세 사전에서 LoginServerRegion·ServerRegionDisplayInfo·WhiteIPs·bundle_url_change_in_white 반영。
-        /// </summary>
-        static bool _ApplyLoginServerRegionAndRelatedFromDetailDict(Dictionary<string, object> detailInfoDict, string displayInfoName, out string errStr)
-        {
-            // Sections are applied in order and each writes static state directly. An error in a
-            // later section returns false after earlier sections have already replaced their data.
+        /// Info_＊의 상세 사전에서 LoginServerRegion·ServerRegionDisplayInfo·WhiteIPs·bundle_url_change_in_white 를 읽어 pendingRegion 에 모은다。
+        /// </summary>
+        static bool _CollectLoginServerRegionAndRelatedFromDetailDict(Dictionary<string, object> detailInfoDict, string displayInfoName, PendingRegionInfo pendingRegion, out string errStr)
+        {
+            // Sections are read in order into pendingRegion and no static state is written here.
+            // After a false result or an exception the caller must drop pendingRegion, because it
+            // may hold only some of the sections.
             errStr = string.Empty;
 
             if (detailInfoDict.ContainsKey("LoginServerRegion"))
@@ -363,7 +405,7 @@
                 // skipped.
                 if (jsonLoginServerRegion != null && jsonLoginServerRegion.Length != 0)
                 {
-                    LoginServerData = new Dictionary<int, PParam3.PParamData_One.Data_LoginServerRegion>();
+                    pendingRegion.LoginServers = new Dictionary<int, PParam3.PParamData_One.Data_LoginServerRegion>();
                     for (int i = 0; i < jsonLoginServerRegion.Length; ++i)
                     {
                         var itemDict = jsonLoginServerRegion[i] as Dictionary<string, object>;
@@ -383,7 +425,7 @@
 
                             // Dictionary.Add throws ArgumentException on a repeated ID, so IDs
                             // must be unique within the array.
-                            LoginServerData.Add(svRegion.ID, svRegion);
+                            pendingRegion.LoginServers.Add(svRegion.ID, svRegion);
                         }
                     }
                 }
@@ -404,9 +446,9 @@
                 // held before.
                 if (json_displayInfoGroup.ContainsKey(displayInfoName))
                 {
-                    // The new list is assigned before the inner object is validated. If that
-                    // validation fails, ServerDisplayData is left empty.
-                    ServerDisplayData = new List<PO.Network.ServerRegionGroupBox.DisplayInfo>();
+                    // The new list stays in pendingRegion. If the inner object fails validation,
+                    // ServerDisplayData keeps its previous contents.
+                    pendingRegion.ServerDisplays = new List<PO.Network.ServerRegionGroupBox.DisplayInfo>();
                     var json_displayInfo = json_displayInfoGroup[displayInfoName] as Dictionary<string, object>;
                     if (json_displayInfo == null)
                     {
@@ -431,7 +473,7 @@
                         var display = new PO.Network.ServerRegionGroupBox.DisplayInfo();
                         display.RegionCode = regionCode;
                         display.pparamIDList = new List<int>(json_lsRegionIDList);
-                        ServerDisplayData.Add(display);
+                        pendingRegion.ServerDisplays.Add(display);
                     }
                 }
                 else
@@ -447,7 +489,7 @@
                 var json_whiteIPs = detailInfoDict["WhiteIPs"] as string[];
                 if (json_whiteIPs != null)
                 {
-                    Network.Setting.WhiteIPList = json_whiteIPs;
+                    pendingRegion.WhiteIPs = json_whiteIPs;
                 }
             }
 
@@ -477,8 +519,8 @@
                     // override to apply.
                     if (Network.Setting.PublicIP.Equals(ipForChange))
                     {
-                        LiveBundleToTest = true;
-                        LiveBundleOverwriteAddress = (string)enumerator.Current.Value;
+                        pendingRegion.OverwriteMatched = true;
+                        pendingRegion.OverwriteAddress = (string)enumerator.Current.Value;
                     }
                 }
             }
@@ -495,17 +537,28 @@
             // Info_ entries and stops at the first one whose version and build match. It returns
             // false with an empty errorMessage when none match, which lets
             // TryLoadLoginServerRegionFromLocalBundleAddressList skip logging in that case.
-            errorMessage = string.Empty;
-            Dictionary<string, object> addressDictionary = null;
+            // A key that is missing or has the wrong type in a visited entry is reported through
+            // errorMessage as well, and the current region data stays in force.
             try
             {
-                addressDictionary = JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
+                return _ApplyFirstMatchingRegion(jsonStr, out errorMessage);
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Publishes the region data of the first Info_ entry whose version and build match.
+        /// Deserialization, key and cast errors are thrown to the caller, always before anything
+        /// has been published.
+        /// </summary>
+        private static bool _ApplyFirstMatchingRegion(string jsonStr, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            Dictionary<string, object> addressDictionary = JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
 
             if (addressDictionary == null)
             {
@@ -530,8 +583,8 @@
                     return false;
                 }
 
-                // Only deserialization sits inside the try here. A missing "version" or "build"
-                // key, or a non-string version, throws out of this method.
+                // A missing "version" or "build" key, or a non-string version, throws here. The
+                // calling Try method turns that into its errorMessage.
                 string jsonInfoVersion = (string)detailInfoDict["version"];
                 int jsonInfoBuildNum = _CoerceBuildNumber(detailInfoDict["build"]);
 
@@ -543,11 +596,15 @@
 
                 _GetBundlesUrlAndDisplayNameForPlatform(detailInfoDict, out string currentBundlesUrl, out string displayInfoName);
 
-                if (!_ApplyLoginServerRegionAndRelatedFromDetailDict(detailInfoDict, displayInfoName, out string regionErr))
+                var pendingRegion = new PendingRegionInfo();
+                if (!_CollectLoginServerRegionAndRelatedFromDetailDict(detailInfoDict, displayInfoName, pendingRegion, out string regionErr))
                 {
                     errorMessage = regionErr;
                     return false;
                 }
+
+                // All sections of this entry were read, so they go live together.
+                pendingRegion.Publish();
 
                 // Returns after the first matching entry, even if later entries would also match.
                 return true;
@@ -628,8 +685,10 @@
 
         /// <summary>
         /// The whole body is wrapped in try, so a missing key, a bad cast or a duplicate ID becomes
-        /// errStr and a false result. Region data is applied for every matching entry visited, not
-        /// only for the one that ends up supplying the bundle address.
+        /// errStr and a false result. Region data is collected from every matching entry visited,
+        /// not only from the one that ends up supplying the bundle address. It is published
+        /// together with that address after the scan, so a list that fails during the scan
+        /// changes no static state.
         /// </summary>
         private bool _CreateBundleAndRegionInfo(string jsonStr, out string errStr)
         {
@@ -640,6 +699,11 @@
                 errStr = "addressDictionary null";
                 return false;
             }
+
+            // One holder serves all matching entries, so a later entry replaces only the sections
+            // that it carries itself.
+            var pendingRegion = new PendingRegionInfo();
+            BundleURLInfo matchedURLInfo = null;
 
             var dictEnumerator = addressDictionary.GetEnumerator();
             while(dictEnumerator.MoveNext()) {
@@ -669,7 +733,7 @@
 
                             _GetBundlesUrlAndDisplayNameForPlatform(detailInfoDict, out currentBundlesURL, out displayInfoName);
 
-                            if (!_ApplyLoginServerRegionAndRelatedFromDetailDict(detailInfoDict, displayInfoName, out errStr))
+                            if (!_CollectLoginServerRegionAndRelatedFromDetailDict(detailInfoDict, displayInfoName, pendingRegion, out errStr))
                             {
                                 return false;
                             }
@@ -677,19 +741,11 @@
                             bool isExistBundleURL = string.IsNullOrEmpty(currentBundlesURL) == false;
                           
                             if (isCorrectVersion == true && isCorrectBuild == true && isExistBundleURL == true) {
-                                _bundleURLInfo = new BundleURLInfo();
-                                _bundleURLInfo.Name = infoName;
-                                _bundleURLInfo.Version = jsonInfoVersion;
-                                _bundleURLInfo.BuildNum = jsonInfoBuildNum;
-
-                                // With the white-list override active, LiveBundleOverwriteAddress
-                                // wins over the platform URL even if the override value is empty.
-                                if (LiveBundleToTest == true) {
-                                    _bundleURLInfo.BundleAddress = LiveBundleOverwriteAddress;
-                                }
-                                else {
-                                    _bundleURLInfo.BundleAddress = currentBundlesURL;
-                                }
+                                matchedURLInfo = new BundleURLInfo();
+                                matchedURLInfo.Name = infoName;
+                                matchedURLInfo.Version = jsonInfoVersion;
+                                matchedURLInfo.BuildNum = jsonInfoBuildNum;
+                                matchedURLInfo.BundleAddress = currentBundlesURL;
 
                                 // Stops at the first matching entry with a URL. Remaining entries
                                 // are neither parsed nor applied.
@@ -700,6 +756,19 @@
                 }
             }
             
+            // Every visited entry was read without an error, so the collected data goes live here.
+            pendingRegion.Publish();
+
+            if (matchedURLInfo != null) {
+                // With the white-list override active, LiveBundleOverwriteAddress wins over the
+                // platform URL even if the override value is empty. Publish may just have turned
+                // the override on, so the flag must be read after it.
+                if (LiveBundleToTest == true) {
+                    matchedURLInfo.BundleAddress = LiveBundleOverwriteAddress;
+                }
+                _bundleURLInfo = matchedURLInfo;
+            }
+
             // Returns true whether or not an entry matched. Callers must check _bundleURLInfo to
             // know.
             errStr = "";
